In diagonal mode, the first view of the lines drawing rotates every curve, including those that come without a projection plane, such as perimeter and chine curves. No rotation has been worked out for them, so they go through a transform that was never set up and can lose their shape and position. The same happens to split curves when the main curve is absent, even if a plane is given. Curves without a plane should reach the first view unrotated, and split curves with a plane should be laid flat properly. Ordinary diagonals must come out as they do today.

TranslateCurve creates `rotation` as a bare `new OnXform()` and only gives it a value inside a block guarded by three conditions: `this.isDiagonal`, a projection plane that is not null, and a curve that is not null. Further down, the rotation is applied to the main curve, to each trim curve and to each intersection curve under a different and weaker test, `this.isDiagonal && view == 0`. The code that fills the transform and the code that uses it disagree about when it is valid, and that mismatch is the whole defect.

The gap opens in two situations. The first is diagonal mode, view 0, with no projection plane. The comment above the guarded block says that both callers in this file pass a null plane, so for them the block is skipped. It does not say that the later transforms still run. Perimeter and chine curves therefore take the unset rotation whenever `isDiagonal` happens to be true while they are translated.

Whether the flag is still true at that moment depends on how the command orders its work, which I still have to check. I know that the command calls CreateOutlineLines and CreateChineLines with the same view transforms it hands to TranslateCurve for its own curves, where it does supply a plane. A translation helper should not depend on the flag having been cleared first, so I want it to be right for any ordering.

The second situation is a null main curve with a real plane. The `curve != null` part of the guard skips the setup, yet the loops over `trimCurves` and `intersectionCurves` do not look at `curve` at all. They would be transformed by the same unset matrix even though everything needed for a correct rotation is available, because the setup never reads the curve. That condition does not belong in the decision.

An unset matrix is not harmless here. As I understand openNURBS, a default constructed OnXform is not the identity, and its linear part is all zeros. Take a trim curve running from (10, 2, 5) to (20, 3, 5) in diagonal mode, view 0, with a null plane. Under the present lines both ends land on (0, 0, 0) first, and `xForms[0]` then sends that single point to wherever it sends the origin. The line has become a dot before the flattening step even runs.

With the new lines the same curve skips the rotation, so (10, 2, 5) and (20, 3, 5) go straight into `xForms[0]` and then into the projection. The curve keeps its length and direction as far as that view allows. This is the result the fixed order of transforms already describes when the optional rotation is left out, so nothing new is invented for curves without a plane.

The simplest repair would be to start `rotation` as the identity. That would stop the collapse for a null plane, but it would leave the second case wrong in a quieter way: split curves with a plane and no main curve would be drawn unrotated, at a false angle. It would also leave two separate conditions that must be kept in step by hand. I prefer one answer to the question of whether a rotation applies, used at all three places.

So I move the setup into GetDiagonalViewRotation, which takes the view, the plane and the transform to fill, and returns whether it filled it. It returns false outside diagonal mode, in any view but 0, and when the plane is null. TranslateCurve stores the result in `isRotated`, and the main curve and both loops test only that. A bool with a ref argument suits a class that already passes its outputs by ref, and it avoids comparing an OnXform with null to carry the meaning.

Another option is to have the perimeter and chine code switch `isDiagonal` off around its work. I reject that because the flag is shared state on the command, and flipping it there would only hide the problem for those callers. The next caller to pass a null plane would meet it again, and the null main curve case would remain.

For an ordinary diagonal I need the result to be identical, so the arithmetic moves over unchanged: the extent, the enlarged plane surface, the line along the up vector, the intersection and the final call that turns the normal onto -Z. With a bounding box from (-3, -1, 0) to (10, 2, 5) the extent is 10 both before and after. If the up vector is Z and the plane crosses that axis at height 4, the rotation centre is (0, 0, 4) either way.

One detail does shift for ordinary diagonals. Today the setup runs in every view when a plane is present, although only view 0 uses it. With the view test inside the helper, views 1 and 2 no longer build a plane surface and intersect it for nothing. No curve can come out differently, since the rotation is never applied in those views under the present condition either.

I deliberately leave the fallback for a plane that the up line misses. The centre then stays at the origin, which is still a proper rotation, only about a different point. The mirror handling in view 2 also stays as it is: the main curve depends on `isOppositeSideOfMidship`, while trim curves are mirrored regardless. Neither concerns an unset transform, and changing them would alter drawings for other reasons.

Some comments have to follow. The remark about callers passing a null plane goes away with the block it describes, and its content belongs in the helper's summary. The summary of TranslateCurve should say that the rotation needs a projection plane, not merely diagonal mode and view 0. The opening comment of the file is a good place to state that perimeter and chine curves are never rotated. The signature of TranslateCurve stays the same, so the existing call with `curvePlane` needs no change.

A test should set diagonal mode and translate a trim curve and an intersection curve in view 0 with a null plane, expecting the same points as with diagonal mode off. A second case should pass a tilted plane with a null main curve and expect the split curves to match those obtained when a main curve is present. A third should compare an ordinary diagonal in all three views with its current output, to pin down that moving the setup changes nothing there.

@@ -4,7 +4,8 @@
  * collect curves from each object's brep. Perimeter curves are the brep's edges; chine curves are
  * iso curves taken where a non-planar surface loses G1 continuity. Each curve goes to
  * SplitAtMidship once, then per view through SeparateByMidship, TranslateCurve and AddCurves.
- * TranslateCurve changes curves in place, so every view starts from fresh lists.
+ * TranslateCurve changes curves in place, so every view starts from fresh lists. Neither creator
+ * has a projection plane to pass, so these curves are never rotated, even in diagonal mode.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,49 @@
         }
 
         /// <summary>
-        /// Transforms are applied in a fixed order: optional rotation (diagonal mode, view 0), then
-        /// the view transform, then the optional mirror in view 2, then flattening onto z = 0.
-        /// Flattening comes last so the view transform and mirror still work on full 3D geometry.
+        /// Sets up the rotation that lays a diagonal plane flat and returns true when it applies.
+        /// Outside diagonal mode, in any view but 0, or without a projection plane there is nothing
+        /// to rotate: the method returns false, leaves rotation unset, and the caller must not
+        /// apply it.
+        /// </summary>
+        private bool GetDiagonalViewRotation(int view, OnPlane projectionPlane, ref OnXform rotation)
+        {
+            if (!this.isDiagonal || view != 0) { return false; }
+            // Perimeter and chine curves come without a plane and keep their own orientation.
+            if (projectionPlane == null) { return false; }
+
+            OnPlaneSurface planeSurface = new OnPlaneSurface(projectionPlane);
+            // extent is the largest absolute coordinate of the bounding box corners. For min
+            // (-3, -1, 0) and max (10, 2, 5) it is 10, so the plane surface spans -20 to 20 in
+            // both directions.
+            double extent = Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().x), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().y), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().z), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Max().x), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Max().y), Math.Abs(linesDrawingForm.BoundingBox.Max().z))))));
+            OnInterval domain = new OnInterval(-2.0 * extent, 2.0 * extent);
+            planeSurface.SetExtents(0, domain);
+            planeSurface.SetExtents(1, domain);
+
+            OnLine projectionLine = new OnLine(new On3dPoint(this.orcaManager.UpVector() * extent), new On3dPoint(this.orcaManager.UpVector() * (-1.0 * extent)));
+            ArrayOnX_EVENT events = new ArrayOnX_EVENT();
+            On3dPoint rotationCenter = new On3dPoint();
+
+            // The rotation centre is where a line along the up vector, from +extent to -extent,
+            // meets the plane. If they do not meet, it stays at the origin.
+            if (projectionLine.IntersectSurface(planeSurface, ref events) != 0)
+            {
+                rotationCenter = projectionLine.PointAt(events[0].get_m_a(0));
+            }
+
+            // Turning the plane's normal onto -Z lays the diagonal plane flat, parallel to the
+            // drawing plane, before the view transform is applied.
+            rotation.Rotation(projectionPlane.Normal(), new On3dVector(0.0, 0.0, -1.0), rotationCenter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Transforms are applied in a fixed order: optional rotation (diagonal mode, view 0, and
+        /// only with a projection plane), then the view transform, then the optional mirror in view
+        /// 2, then flattening onto z = 0. Flattening comes last so the view transform and mirror
+        /// still work on full 3D geometry.
         /// </summary>
         private void TranslateCurve(int view, ref OnCurve curve, ref OnCurveArray trimCurves, ref OnCurveArray intersectionCurves, OnPlane projectionPlane, OnXform[] xForms)
         {
@@ -213,38 +254,14 @@
             OnXform mirror = new OnXform();
             mirror.Mirror(mirrorOrigin, new On3dVector(1.0, 0.0, 0.0));
             OnXform rotation = new OnXform();
-
-            // Both callers in this file pass a null plane, so for them this block is skipped.
-            if (this.isDiagonal && projectionPlane != null && curve != null)
-            {
-                OnPlaneSurface planeSurface = new OnPlaneSurface(projectionPlane);
-                // extent is the largest absolute coordinate of the bounding box corners. For min
-                // (-3, -1, 0) and max (10, 2, 5) it is 10, so the plane surface spans -20 to 20 in
-                // both directions.
-                double extent = Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().x), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().y), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Min().z), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Max().x), Math.Max(Math.Abs(linesDrawingForm.BoundingBox.Max().y), Math.Abs(linesDrawingForm.BoundingBox.Max().z))))));
-                OnInterval domain = new OnInterval(-2.0 * extent, 2.0 * extent);
-                planeSurface.SetExtents(0, domain);
-                planeSurface.SetExtents(1, domain);
-
-                OnLine projectionLine = new OnLine(new On3dPoint(this.orcaManager.UpVector() * extent), new On3dPoint(this.orcaManager.UpVector() * (-1.0 * extent)));
-                ArrayOnX_EVENT events = new ArrayOnX_EVENT();
-                On3dPoint rotationCenter = new On3dPoint();
-
-                // The rotation centre is where a line along the up vector, from +extent to
-                // -extent, meets the plane. If they do not meet, it stays at the origin.
-                if (projectionLine.IntersectSurface(planeSurface, ref events) != 0)
-                {
-                    rotationCenter = projectionLine.PointAt(events[0].get_m_a(0));
-                }
-
-                // Turning the plane's normal onto -Z lays the diagonal plane flat, parallel to the
-                // drawing plane, before the view transform is applied.
-                rotation.Rotation(projectionPlane.Normal(), new On3dVector(0.0, 0.0, -1.0), rotationCenter);
-            }
+            // An OnXform that was never set is not the identity, so rotation may only be applied
+            // when isRotated is true. The answer does not depend on curve, because the split curves
+            // need the same rotation even when there is no main curve.
+            bool isRotated = this.GetDiagonalViewRotation(view, projectionPlane, ref rotation);
 
             if (curve != null)
             {
-                if (this.isDiagonal && view == 0)
+                if (isRotated)
                 {
                     curve.Transform(rotation);
                 }
@@ -266,7 +283,7 @@
             // place inside the caller's array.
             for (int i = 0; i < trimCurves.Count(); i++)
             {
-                if (this.isDiagonal && view == 0)
+                if (isRotated)
                 {
                     trimCurves[i].Transform(rotation);
                 }
@@ -283,7 +300,7 @@
 
             for (int i = 0; i < intersectionCurves.Count(); i++)
             {
-                if (this.isDiagonal && view == 0)
+                if (isRotated)
                 {
                     intersectionCurves[i].Transform(rotation);
                 }
